The sentinel list gives a confrontation location a tile only while a competition enables its monster, yet the rest of the screen works from every location the server sends. With one disabled monster in the answer, a refresh meant to keep the player's place rebuilds the list and jumps to the top, and the result number is higher than the tiles shown. If a monster becomes disabled while the counts still match, its tile stays. In-place refreshes, rebuilds and the result number should all follow the locations that really get a tile. The nearest-first order must stay.

The rule for which locations deserve a tile lives only inside CreateTiles. There the loop skips a LocationType.ResConfrontation entry unless DataHelper.IsMonsterIsEnabledInCompetition accepts it, and the comment beside it admits that the tile count can fall below the location count. Nothing else in the update path applies that rule. WorldLocationUpdateHandler compares v.Locations.Count with _scroll.ChildCount, passes v.Locations to UpdateTiles, and prints v.Locations.Count as the result text. So one side of the comparison is filtered and the other is not.

The first consequence is an unnecessary rebuild. Say the server sends 13 locations and one is a confrontation whose monster is disabled. CreateTiles makes 12 tiles. When the next update arrives with _preserveTilesOnUpdate set and the same 13 locations, 13 differs from 12, the flag is cleared and the handler takes the rebuild branch, which by its own comment returns the scroll to its start. That repeats on every such update for as long as the disabled entry is in the answer, so an in-place refresh is never reached. The result text reads "13" over 12 tiles.

The second consequence goes the other way and is easier to miss. Suppose 12 confrontation tiles are up, then two of the monsters stop being enabled and the server still sends all 12 locations. Now 12 equals 12, so UpdateTiles runs, and it never asks whether a monster is enabled. The two tiles that should go are refreshed and stay. Whether the server keeps sending such locations after a competition ends I have to check, but the test in CreateTiles only makes sense if it can.

Equal counts can also hide a mispairing. With 12 tiles built from 13 locations, if one enabled location disappears, 12 locations arrive with the disabled one among them. The counts agree, and since child i receives locations[i], some tile is handed the very location that CreateTiles refused. The comment in UpdateTiles leans on the count check for correctness, and that check is only meaningful when both sides count the same thing.

So I want the list of tile-worthy locations worked out once per update, before anything is compared. A small private method, GetTileLocations, sorts by distance, applies the existing confrontation condition unchanged and returns the survivors. The handler uses that one list for the count check, for UpdateTiles, for CreateTiles and for the result text. With the first example the list holds 12, which equals the 12 tiles, so the refresh happens in place and the text reads "12". With the second it holds 10, which differs from 12, so the tiles are rebuilt as 10 and the text reads "10".

I considered repeating the condition inside UpdateTiles and counting separately in the handler. That would leave three copies of one rule that have to agree, and disagreement between places is exactly the defect here. Remembering the previous raw count and comparing against that would cure the needless rebuild, but it would still leave tiles for monsters that have since been disabled, and the pairing by index would still be wrong. One filtered list settles all of it.

The sort moves into the same method, because both CreateTiles and UpdateTiles carry an identical copy of it today and both now receive a list already in order. I keep sorting the received list itself and only then copy out the survivors. Today either path leaves v.Locations sorted by distance, and another handler of the same event might depend on that, so I prefer not to disturb it. The comparer stays exactly as it is; its treatment of equal distances is a separate question. Removing entries from v.Locations directly would be shorter, but that data belongs to the server layer and other listeners probably read it.

The edges behave sensibly. If every location is filtered out while tiles exist, the list is empty, 0 differs from the child count, and the rebuild leaves an empty scroll with "0" as the text. If there are no tiles and none are due, an in-place refresh simply has nothing to loop over. For answers without confrontation entries the filtered list has the same members and order as the received one, so the counts, the tiles and the text come out as they do now.

Nothing changes for the rest of the program in how this class is used. The building screen resolves SentinelContent for a tab, and a sentinel location looks it up with FindParent; the methods I touch are private. The one visible difference beyond the tiles is the result number, which becomes lower whenever disabled confrontation locations are in the answer. That is intended, since it then matches what the player can scroll through.

A test should pin three cases with the flag set: 13 locations with one disabled against 12 tiles keeps the existing tile objects and shows "12"; 12 locations of which two have become disabled against 12 tiles ends with 10 tiles and "10"; and a list of ordinary locations with an unchanged count still refreshes in place. It should also check that tile order follows distance after both a refresh and a rebuild.

@@ -4,7 +4,8 @@
  * the scroll, builds a SentinelSearchFilterController over the block, subscribes to server, march,
  * competition and scroll events, and sends the first request. Clean removes those subscriptions.
  * Each WorldLocationsUpdateEvent either refreshes the existing tiles in place or rebuilds them, as
- * chosen by _preserveTilesOnUpdate. Tile content is created only while a tile is visible.
+ * chosen by _preserveTilesOnUpdate. Both paths and the result count work from the locations that
+ * GetTileLocations selects. Tile content is created only while a tile is visible.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -126,7 +127,11 @@
         SendMessage();
     }
 
-    private void CreateTiles(List<LocationData> locations)
+    /// <summary>
+    /// Returns the locations that get a tile, ordered from nearest to farthest from the current
+    /// city. The received list is sorted as well, but no entry is removed from it.
+    /// </summary>
+    private List<LocationData> GetTileLocations(List<LocationData> locations)
     {
         var cityPoint = CoreBase.Game.User.CurrentCity.Point;
 
@@ -135,13 +140,25 @@
         // goes second.
         locations.Sort((it1, it2) => it1.Point.SqrDistanceTo(cityPoint) - it2.Point.SqrDistanceTo(cityPoint) < 0 ? -1 : 1);
 
+        var tileLocations = new List<LocationData>(locations.Count);
+
         for (int i = 0; i < locations.Count; ++i)
         {
             // A confrontation location gets a tile only when DataHelper reports its monster as
-            // enabled in a competition. The tile count can therefore fall below the location
-            // count.
+            // enabled in a competition. The result can therefore be shorter than the received
+            // list.
             if ((locations[i].Type != LocationType.ResConfrontation) || (DataHelper.IsMonsterIsEnabledInCompetition(locations[i])))
-                _scroll.AddChild(new SentinelItemContent(locations[i]));
+                tileLocations.Add(locations[i]);
+        }
+
+        return tileLocations;
+    }
+
+    private void CreateTiles(List<LocationData> tileLocations)
+    {
+        for (int i = 0; i < tileLocations.Count; ++i)
+        {
+            _scroll.AddChild(new SentinelItemContent(tileLocations[i]));
         }
 
         _scroll.Update();
@@ -170,20 +187,23 @@
 
     private void WorldLocationUpdateHandler(WorldSectorData v)
     {
+        var tileLocations = GetTileLocations(v.Locations);
+
         // An in-place refresh pairs tiles with locations by index, so it is kept only when the
-        // counts match. For example, 12 tiles and 13 locations force a full rebuild.
-        if (_preserveTilesOnUpdate && v.Locations.Count != _scroll.ChildCount)
+        // counts match. Only locations that get a tile are counted. For example, 12 tiles and 13
+        // such locations force a full rebuild.
+        if (_preserveTilesOnUpdate && tileLocations.Count != _scroll.ChildCount)
             _preserveTilesOnUpdate = false;
 
         if (_preserveTilesOnUpdate)
         {
-            UpdateTiles(v.Locations);
+            UpdateTiles(tileLocations);
         }
         else
         {
             LockUpdate(true);
             RemoveTiles();
-            CreateTiles(v.Locations);
+            CreateTiles(tileLocations);
             LockUpdate(false);
             // A rebuild returns the scroll to its start, while an in-place refresh keeps the
             // current position.
@@ -191,7 +211,7 @@
         }
 
         _preserveTilesOnUpdate = false;
-        _info.ResultText = v.Locations.Count.ToString();
+        _info.ResultText = tileLocations.Count.ToString();
     }
 
     private void OnUpdateItemData()
@@ -208,12 +228,8 @@
         CoreBase.Server.Kingdom.RequestWorldLocationsByTypes(CoreBase.Game.User.CurrentCity.Id, _filter.ActiveLevels.MinLevel, _filter.ActiveLevels.MaxLevel, _filter.ActiveLocations.Locations);
     }
 
-    private void UpdateTiles(List<LocationData> locations)
-    {
-        var cityPoint = CoreBase.Game.User.CurrentCity.Point;
-
-        locations.Sort((it1, it2) => it1.Point.SqrDistanceTo(cityPoint) - it2.Point.SqrDistanceTo(cityPoint) < 0 ? -1 : 1);
-
+    private void UpdateTiles(List<LocationData> tileLocations)
+    {
         for (int i = 0; i < _scroll.ChildCount; ++i)
         {
             var item = _scroll.GetChild(i) as SentinelItemContent;
@@ -221,13 +237,13 @@
             if (item == null)
                 continue;
 
-            // Child i receives locations[i] from the same distance ordering. This relies on the
-            // count check in WorldLocationUpdateHandler.
-            item.UpdateLocationData(locations[i]);
+            // Child i receives tileLocations[i], already in the order GetTileLocations gives. This
+            // relies on the count check in WorldLocationUpdateHandler.
+            item.UpdateLocationData(tileLocations[i]);
 
             if(item.SentinelItem != null)
             {
-                item.SentinelItem.UpdateData(locations[i]);
+                item.SentinelItem.UpdateData(tileLocations[i]);
             }
         }
     }
